Reading text out of a Shell link means choosing a buffer size in advance. If the guess is too small, a long argument string, path or description can come back cut short, and nothing reports the length that was needed. Internal callers should be able to get the complete path, description, working directory, arguments and icon location as ordinary strings, with failures raised as exceptions. The text setters should also state explicitly that they pass null-terminated wide strings, as their documentation says, and not rely on the interop default. Existing calls must keep working unchanged.

The interface is a thin declaration of the native Shell link contract, and its text members follow that contract literally. GetArguments takes a StringBuilder and a cch value and returns an int status. The caller decides how large the buffer is before knowing anything about the text, and the signature has no way to report how much room the value needs.

That is harmless for short values and awkward for long ones. A native getter handed too little room can either copy what fits or fail, and the current documentation of cch only calls it the maximum size of the buffer. A caller that picks a customary path-sized buffer may therefore use half an argument string without noticing. Arguments are the value most exposed to this, since a command line can easily outgrow a path.

The opposite direction has a quieter weakness. SetDescription, SetWorkingDirectory, SetArguments, SetIconLocation, SetRelativePath and SetPath all declare a bare string parameter. On a COM interface the runtime marshals a bare string as a BSTR, whereas several of these parameters are documented as pointers to null-terminated strings. It works today because a BSTR points at UTF-16 characters followed by a terminator, so the callee can read it as a wide string. The declaration is right only by that coincidence of layout.

I want both directions to say and do what the contract means. For the setters that is simply the LPWStr attribute on each string parameter, which GetArguments already carries on its buffer. The managed signature is untouched, so every existing call compiles as before, and a null string still arrives as a null pointer under either form. The callee keeps receiving the same characters; only the unneeded length prefix goes away.

For the getters I cannot change the declarations themselves. The order and shape of the members define the native method table, so neither a string-returning member nor a different parameter list belongs in the interface. Extension methods on IShellLink give callers the convenient form while the raw members stay as they are for anyone who wants to control the buffer. I keep them in the same namespace beside the interface, so they are in scope wherever the interface is.

All five values share one problem, so they should share one loop. A private ReadText takes a delegate that receives a buffer and its size and returns the status. Each internal reader supplies only the native call. That keeps the growth rule in a single place instead of five slightly different copies, and it works with the existing System import because Func lives there.

The loop has to recognise a value that may not have fitted. A terminated copy in a buffer of capacity n can hold at most n minus 1 characters, so a result of that length is suspicious. It may be an exact fit or a cut, and the two look identical. I treat both as possibly cut and ask again with twice the room, which costs one extra call for an exact fit and never returns a silently shortened value below the upper limit. A getter may also refuse instead of copying, so the HRESULT for an insufficient buffer counts as a request for more room too.

Take arguments of 300 characters. Today a caller passing a buffer and cch of 260 can receive at most 259 of them with a terminator. With ReadArguments, the first pass at 260 either fills 259 characters or reports an insufficient buffer, so the loop moves to 520. There the length is 300, well below 519, and the whole string is returned. A value of 258 characters comes back from the first call, because 258 is less than 259.

Growth needs a ceiling, otherwise an implementation that always fills its buffer would keep the loop running. I start at 260 and double up to 32768, which leaves room for 32767 characters and the terminator, the longest command line or extended path Windows works with. The last doubling would give 33280, so Math.Min trims it. At the ceiling the loop accepts a full buffer, since a legitimate value of 32767 characters looks exactly like that, and an insufficient-buffer status at that size becomes an exception.

Status handling should be simple for these readers, given that they return the text itself. Marshal.ThrowExceptionForHR throws for failure codes and ignores success codes, so S_FALSE does not become an error. If a getter succeeds and writes nothing, the fresh StringBuilder is empty and the reader returns an empty string. Any other failure that leaves the buffer empty is thrown on the first pass, not retried. A new buffer for each pass also means text from an earlier attempt cannot leak into the result.

Two readers need a little more than the text. ReadPath takes the SLGP_FLAGS value explicitly, because which form of the path is wanted is the caller's decision and I do not want to bake in a default. It discards the find data, and a caller that needs that can still use GetPath. ReadIconLocation returns the index through an out parameter, but a lambda cannot capture an out parameter, so the index goes through a local first and is assigned once the loop has finished. The index therefore comes from the same pass as the returned path.

The documentation has to keep up. I extend the cch text on GetArguments to say that longer text may be cut off and to point at the reader that avoids it, and a remark on the interface gives the same direction for all the text getters. I word the truncation as a possibility, because what a particular getter does with a short buffer is up to the native side.

Tests can pin the loop without the real Shell by using a managed fake that implements IShellLink, provided the test assembly has access to internals. The cases worth holding are lengths of 0, 258, 259 and 300, with the number of calls and the final cch observed. Each should be tried against a fake that cuts the text and one that returns the insufficient-buffer status. A fake that always fills its buffer should stop at 32768, and one returning another failure code should be called once and produce an exception.

For the setters, a round trip against the real Shell link object is the more meaningful check. Setting a description or arguments with non-Latin characters and reading them back through the new readers would exercise the marshalling on both sides. It is also worth building every project that shares this namespace, to confirm that the new class name does not collide with anything there; I expect it does not, but it still has to be checked.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Exposes methods that create, modify, and resolve Shell links.
     /// </summary>
+    /// <remarks>
+    ///     The methods that retrieve text fill a buffer whose size is chosen by the caller and do not report the
+    ///     size that is needed. Use <see cref="ShellLinkTextExtensions"/> to read these values as complete strings.
+    /// </remarks>
     [ComImport]
     [Guid("000214F9-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -79,7 +83,7 @@
         /// <param name="pszName">Pointer to a null-terminated string that contains the new description string.</param>
         /// <returns>This method returns S_OK on success.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetDescription(string pszName);
+        int SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
 
         /// <summary>
         ///     Retrieves the name of the working directory for a Shell link object.
@@ -98,7 +102,7 @@
         /// </param>
         /// <returns>This method returns S_OK on success.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetWorkingDirectory(string pszDir);
+        int SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
 
         /// <summary>
         ///     Retrieves the command-line arguments associated with a Shell link object.
@@ -106,7 +110,10 @@
         /// <param name="pszArgs">
         ///     Pointer to a buffer that receives the command-line arguments.
         /// </param>
-        /// <param name="cch">Maximum size, in characters, of the string buffer.</param>
+        /// <param name="cch">
+        ///     Maximum size, in characters, of the string buffer. Longer text may be cut off; use
+        ///     <see cref="ShellLinkTextExtensions.ReadArguments"/> to read the arguments as a whole.
+        /// </param>
         /// <returns>This method returns S_OK on success.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetArguments([MarshalAs(UnmanagedType.LPWStr)]  StringBuilder pszArgs, int cch);
@@ -119,7 +126,7 @@
         /// </param>
         /// <returns>This method returns S_OK on success.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetArguments(string pszArgs);
+        int SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
 
         /// <summary>
         ///     Retrieves the hot key for a Shell link object.
@@ -197,7 +204,7 @@
         /// </param>
         /// <returns>This method returns S_OK on success.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetIconLocation(string pszIconPath, int iIcon);
+        int SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
 
         /// <summary>
         ///     Sets the relative path to the Shell link object.
@@ -209,7 +216,7 @@
         /// <param name="dwReserved">Reserved. Must be zero.</param>
         /// <returns>This method returns S_OK on success.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetRelativePath(string pszPathRel, uint dwReserved);
+        int SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
 
         /// <summary>
         ///     <para>
@@ -314,6 +321,116 @@
         /// </param>
         /// <returns>This method returns S_OK on success.</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetPath(string pszFile);
+        int SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
+
+    /// <summary>
+    ///     Reads the text values of a Shell link object as complete strings. A failure code returned by the
+    ///     Shell link object is thrown as the matching exception.
+    /// </summary>
+    internal static class ShellLinkTextExtensions
+    {
+        /// <summary>
+        ///     Size, in characters, of the first buffer that is tried.
+        /// </summary>
+        private const int InitialCapacity = 260;
+
+        /// <summary>
+        ///     Size, in characters, of the largest buffer that is tried. It holds 32767 characters and the
+        ///     terminating null character.
+        /// </summary>
+        private const int MaximumCapacity = 32768;
+
+        /// <summary>
+        ///     The ERROR_INSUFFICIENT_BUFFER system error code as an HRESULT.
+        /// </summary>
+        private const int InsufficientBufferResult = unchecked((int)0x8007007A);
+
+        /// <summary>
+        ///     Reads the path and file name of a Shell link object.
+        /// </summary>
+        /// <param name="link">The Shell link object to read from.</param>
+        /// <param name="flags">Flags that specify the type of path to retrieve.</param>
+        /// <returns>The complete path, or an empty string if the link has none.</returns>
+        internal static string ReadPath(this IShellLink link, SLGP_FLAGS flags)
+        {
+            return ReadText((buffer, cch) =>
+            {
+                WIN32_FIND_DATAW findData;
+                return link.GetPath(buffer, cch, out findData, flags);
+            });
+        }
+
+        /// <summary>
+        ///     Reads the description string of a Shell link object.
+        /// </summary>
+        /// <param name="link">The Shell link object to read from.</param>
+        /// <returns>The complete description, or an empty string if the link has none.</returns>
+        internal static string ReadDescription(this IShellLink link)
+        {
+            return ReadText((buffer, cch) => link.GetDescription(buffer, cch));
+        }
+
+        /// <summary>
+        ///     Reads the name of the working directory of a Shell link object.
+        /// </summary>
+        /// <param name="link">The Shell link object to read from.</param>
+        /// <returns>The complete working directory, or an empty string if the link has none.</returns>
+        internal static string ReadWorkingDirectory(this IShellLink link)
+        {
+            return ReadText((buffer, cch) => link.GetWorkingDirectory(buffer, cch));
+        }
+
+        /// <summary>
+        ///     Reads the command-line arguments of a Shell link object.
+        /// </summary>
+        /// <param name="link">The Shell link object to read from.</param>
+        /// <returns>The complete arguments, or an empty string if the link has none.</returns>
+        internal static string ReadArguments(this IShellLink link)
+        {
+            return ReadText((buffer, cch) => link.GetArguments(buffer, cch));
+        }
+
+        /// <summary>
+        ///     Reads the location (path and index) of the icon of a Shell link object.
+        /// </summary>
+        /// <param name="link">The Shell link object to read from.</param>
+        /// <param name="iconIndex">Receives the index of the icon in the returned file.</param>
+        /// <returns>The complete path of the icon file, or an empty string if the link has none.</returns>
+        internal static string ReadIconLocation(this IShellLink link, out int iconIndex)
+        {
+            // An out parameter cannot be captured by the lambda, so the index goes through a local.
+            int index = 0;
+            string iconPath = ReadText((buffer, cch) => link.GetIconLocation(buffer, cch, out index));
+            iconIndex = index;
+            return iconPath;
+        }
+
+        /// <summary>
+        ///     Calls a text getter with growing buffers until the text fits.
+        /// </summary>
+        /// <param name="getter">
+        ///     Fills the given buffer, whose size in characters is the second argument, and returns an HRESULT.
+        /// </param>
+        /// <returns>The text that the getter supplied.</returns>
+        private static string ReadText(Func<StringBuilder, int, int> getter)
+        {
+            int capacity = InitialCapacity;
+            while (true)
+            {
+                var buffer = new StringBuilder(capacity);
+                int result = getter(buffer, capacity);
+
+                // A full buffer is either an exact fit or a cut text; only a larger buffer can tell.
+                bool mayBeCut = result == InsufficientBufferResult || buffer.Length >= capacity - 1;
+                if (!mayBeCut || capacity == MaximumCapacity)
+                {
+                    Marshal.ThrowExceptionForHR(result);
+                    return buffer.ToString();
+                }
+
+                capacity = Math.Min(capacity * 2, MaximumCapacity);
+            }
+        }
     }
 }
